The standby read action cuts fractions off the beep length when it converts the stored frame count to milliseconds. Any length that isn't a whole number of milliseconds therefore reads back too short, by almost a full millisecond at worst. The conversion is also tangled up with assigning the device properties, and the block layout exists only as bare positions.

Please report the beep length to the nearest whole millisecond, with halves going up, and separate interpreting the block from storing the results. Threshold, beep count, the enabled flag and the disabled behaviour must stay as they are.

The read action takes the standby words, looks up the standby module and hands both to SetValuesIntoProperties, which does two jobs at once. It interprets the raw words by position and it writes the results into the property items. The only real arithmetic in it is the beep length, where frames are divided by the sample rate, multiplied by the bin count and by 1000, and then cast to int. That cast throws away whatever follows the decimal point, so the error always goes the same way: for a positive frame count the reported length is never above the true one and is often below it.

With 64 bins at 16000 Hz this never shows, because one frame is exactly 4 ms and 10 frames give 40. At 24000 Hz one frame is 2.67 ms, and 10 frames come to about 26.67 ms. The present lines report 26, though 27 is closer. With rounding to nearest the same word gives 27, while 11 frames, about 29.33 ms, stay at 29 either way. So lengths that are already whole do not move, and neither do those with a fraction below one half.

This matters because the constructor comment tells callers that matching bin count and sample rate make the beep length read back as written. With truncation that promise fails even when the values match. The write action probably turns milliseconds into a whole number of frames, so some loss is unavoidable there, but the read side should not add a further one-sided loss. If someone reads a device and writes the result back, a value that is always cut short could also shrink the frame count; how far that goes depends on how the writer rounds, which still has to be checked.

I considered storing the fractional length instead, since SetDecimal accepts a decimal and the threshold already goes in as tenths. That would be more exact, but it changes the beep length property from whole milliseconds to long fractions, and whatever displays or compares it probably expects whole numbers. Rounding up is another option, and it would suit a writer that truncates, but it would overstate lengths on read for the sake of an assumption about other code. Nearest is the neutral choice, and it keeps the error to half a millisecond at most.

The midpoint rule needs to be explicit, because Math.Round on a decimal goes to the even neighbour by default. A 2.5 ms length, say 5 frames of 8 bins at 16000 Hz, would then come out as 2, while 3.5 would become 4. I pass MidpointRounding.AwayFromZero so that halves always go up for the positive counts the block should hold. I keep the order of the multiplication and division and the final cast to int, so the property still receives an int and a result far outside that range still fails in the cast.

Rather than only swapping the cast, I want the interpretation to stand on its own. DecodeWords turns the words into a small private StandbySettings object in property units, and SetSettingsIntoProperties does nothing but store it. Named constants for the four word positions replace the literal indexes, so the layout is stated once, next to the code that depends on it. A private nested class is enough, as nothing outside this action needs the decoded form.

The disabled case needs care in this split. Today only the first word is consulted when standby is off, and the other three properties keep their previous values. If decoding always converted all four words, a disabled block holding leftover data, or one shorter than four words, could start to fail where it now succeeds. DecodeWords therefore fills in the remaining settings only when the flag is set, and the storing method checks the same flag before touching them. Enabled is still assigned last, after the threshold, beep count and beep length.

Two comments need to follow the behaviour. The header should say that the conversion rounds to the nearest millisecond. The constructor comment should admit that the device stores whole frames, so a length can still differ slightly from the one written even with matching parameters. The constructor signature itself does not move, and the module definition, which builds the action from its FFT size and sample rate, needs no adjustment.

A test should pin the conversion with an exact case and a fractional one. Words 1, 30, 2, 10 with 64 bins should give a threshold of 3 seconds, 2 beeps and 40 ms at 16000 Hz, and 27 ms at 24000 Hz. The 2.5 ms case should read as 3, which guards the midpoint rule. A block starting with 0 should set Enabled to false and leave the other three properties at whatever they held before.

@@ -2,7 +2,8 @@
  * Reads the standby block and decodes it into the device's standby properties. The words are the
  * enabled flag, the threshold in tenths of a second, the beep count and the beep length in FFT
  * frames. The FFT bin count and sample rate given to the constructor turn the frame count back
- * into milliseconds. When standby is disabled, only Enabled is updated.
+ * into milliseconds, rounded to the nearest whole one. When standby is disabled, only Enabled is
+ * updated.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.Standby
 {
@@ -16,9 +17,16 @@
 
     internal class EzairoStandbyReadAction : EulearAction
     {
+        // Word positions within the standby block.
+        private const int EnabledWord = 0;
+        private const int TimeThresholdWord = 1;
+        private const int NumberOfBeepsWord = 2;
+        private const int BeepLengthWord = 3;
+
         /// <summary>
         /// These must match the values given to the write action, or the beep length will not read
-        /// back as written.
+        /// back as written. The device stores whole frames, so even then the length can differ
+        /// slightly from the one written.
         /// </summary>
         public EzairoStandbyReadAction(int numFftBins, decimal sampleRateHz)
         {
@@ -36,7 +44,7 @@
 
             var standbyModule = eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.GlobalModules][StandbyPropertyItemIds.StandbyModule];
 
-            this.SetValuesIntoProperties(readWords, standbyModule);
+            SetSettingsIntoProperties(this.DecodeWords(readWords), standbyModule);
             return EmptyActionResult;
         }
 
@@ -55,27 +63,50 @@
             return true;
         }
 
-        private void SetValuesIntoProperties(IEnumerable<long> readValues, PropertyItem standbyModule)
+        private StandbySettings DecodeWords(IEnumerable<long> readValues)
         {
             var readWords = readValues.ToList();
 
-            var isEnabled = readWords[0] != 0;
+            var settings = new StandbySettings { IsEnabled = readWords[EnabledWord] != 0 };
+            // When standby is disabled, the other words are not decoded.
+            if (settings.IsEnabled)
+            {
+                // Frames × bins / rate × 1000, then rounded to the nearest whole millisecond.
+                // Example: 10 frames, 64 bins and 24000 Hz give 26.67, which is read as 27 ms.
+                var exactMs = (decimal)readWords[BeepLengthWord] / this.SampleRateHz * this.NumFftBins * 1000;
+
+                settings.TimeThresholdSeconds = readWords[TimeThresholdWord] / 10m;
+                settings.NumberOfBeeps = readWords[NumberOfBeepsWord];
+                settings.BeepLengthMs = (int)Math.Round(exactMs, MidpointRounding.AwayFromZero);
+            }
+
+            return settings;
+        }
+
+        private static void SetSettingsIntoProperties(StandbySettings settings, PropertyItem standbyModule)
+        {
             // When standby is disabled, the other properties keep their previous values.
-            if (isEnabled)
+            if (settings.IsEnabled)
             {
-                var timeThreshold = readWords[1];
-                var numberOfBeeps = readWords[2];
-                // Frames × bins / rate × 1000, then truncated by the cast. Example: 10 frames, 64
-                // bins and 16000 Hz give 10 / 16000 × 64 × 1000 = 40 ms.
-                var lenMS = (int)((decimal)readWords[3] / this.SampleRateHz * this.NumFftBins * 1000);
-
-                standbyModule[StandbyPropertyItemIds.TimeThreshold_s].SetDecimal(timeThreshold / 10m);
-                standbyModule[StandbyPropertyItemIds.NumberOfBeeps].SetDecimal(numberOfBeeps);
-                standbyModule[StandbyPropertyItemIds.BeepLength_ms].SetDecimal(lenMS);
+                standbyModule[StandbyPropertyItemIds.TimeThreshold_s].SetDecimal(settings.TimeThresholdSeconds);
+                standbyModule[StandbyPropertyItemIds.NumberOfBeeps].SetDecimal(settings.NumberOfBeeps);
+                standbyModule[StandbyPropertyItemIds.BeepLength_ms].SetDecimal(settings.BeepLengthMs);
             }
 
             // Enabled is set last, after the other values when standby is enabled.
-            standbyModule[StandbyPropertyItemIds.Enabled].SetBool(isEnabled);
+            standbyModule[StandbyPropertyItemIds.Enabled].SetBool(settings.IsEnabled);
+        }
+
+        // The decoded block in property units. Only IsEnabled is meaningful when it is false.
+        private sealed class StandbySettings
+        {
+            public bool IsEnabled { get; set; }
+
+            public decimal TimeThresholdSeconds { get; set; }
+
+            public long NumberOfBeeps { get; set; }
+
+            public int BeepLengthMs { get; set; }
         }
     }
 }
